The e-mail and phone link getters on Branding clean up stored values badly. They remove "mailto:" or "tel:" wherever it appears, even in the middle of the value. They also only match lower case, so a stored "MAILTO:ab" or "Tel: 030 123" comes back with its scheme still attached. On top of that, HasContactData treats a web link made only of spaces as real contact data. The getters should strip the scheme only at the start of the value, in any letter case, and a blank web link should not count as contact data.

Today EmailLink and TelLink share one pattern. A null field reads as an empty string. Otherwise the getter calls Replace with the scheme text ("mailto:" or "tel:") and then Trim. Replace is ordinal and case-sensitive, and it removes every occurrence, not just a leading one. So the getter does two things at once. It drops the scheme where it belongs, at the front, but it also cuts the same letters out of the middle of a value, and it misses the scheme as soon as the letter case differs.

Two examples make this concrete. A stored "MAILTO:ab" reads as "MAILTO:ab" today, because "mailto:" never matches. The UI then gets the scheme back as if it were part of the address. A stored "mailto:ab?body=see mailto:cd" reads as "ab?body=see cd" today, which silently changes the message body. For the phone link, "Tel: 030 123" stays "Tel: 030 123". All of these are values a person could easily type into a branding record, because URI schemes are case-insensitive by definition.

HasContactData is built on those getters. So a stored "MAILTO:" on its own counts as contact data today, even though it carries no address. The web link part has its own gap. HttpLink goes straight into string.IsNullOrEmpty without any trimming, so a value of "   " makes HasContactData true while there is nothing to show. The e-mail and phone parts are trimmed, so the three links are judged by different rules.

The fix I want is a single private static helper. It takes the raw field and the scheme text. It returns an empty string for null. Otherwise it trims the value, then repeatedly removes the scheme while the value starts with it, using StringComparison.OrdinalIgnoreCase, and trims again after each removal. Both getters call it with their own scheme. Using one helper keeps the two getters from drifting apart again. The loop also preserves one thing the old Replace did by accident: a doubled prefix like "mailto:mailto:ab" still reads as "ab". The loop always ends, because each pass removes at least the non-empty scheme text.

I considered keeping Replace and only switching to a case-insensitive variant. Replace with a StringComparison overload is not available on every framework this code probably targets. It would also keep the real problem of cutting text out of the middle. A Regex anchored at the start would work too, but it pulls in another namespace for something StartsWith and Substring already express plainly. I stay with ordinal comparison rather than culture-aware comparison, because a scheme is ASCII and culture rules only add surprises there.

The leading Trim before the prefix check matters. The old code turned " mailto:ab " into "ab" because Replace did not care about position. With a prefix check, the leading space would block the match. Trimming first keeps that existing result exactly, so " mailto:ab " still reads as "ab". Likewise "tel:0123 " still reads as "0123", and null still reads as an empty string. I update the comments in both getters so they describe the leading-only, case-insensitive behaviour and no longer say every occurrence is removed case-sensitively.

For HasContactData, the e-mail and phone checks can stay as they are, since the getters now return trimmed, scheme-free text. For the web link I replace the bare IsNullOrEmpty with a check that HttpLink is not null and still has characters after Trim. I avoid string.IsNullOrWhiteSpace on purpose. The file already relies on trimming, and the platform behind BitmapImage.SetSource may be an older one. The setter stays a no-op. A default Branding from GetBranding still gives false, because all three links are null. I update that comment to say that a whitespace-only web link does not count either.

The header comment at the top of the class says the getters strip their link prefixes and that HasContactData builds on the stripped values. That stays true, but it should also mention the leading-only, any-case rule and the blank web link, so I extend that sentence.

Some things stay unchanged. HttpLink's own getter still returns the raw field, and the setters and the stored fields are untouched, so nothing written to the database changes. The program already reads back a TelLink of "030 123" and expects HasContactData to be true for a populated record. Those values have no uppercase scheme and no scheme in the middle, so they come out the same as before.

A test should pin down a few cases. "MAILTO:ab" and " mailto:ab " both read as "ab". "mailto:ab?body=see mailto:cd" keeps its inner "mailto:cd". "Tel: 030 123" reads as "030 123". A record whose only link is "MAILTO:" has no contact data. A record whose only link is an HttpLink of "   " has no contact data either, while one with an HttpLink of "http://x" still does.

@@ -2,8 +2,9 @@
  * Holds one branding record through table-mapped properties that call RaisePropertyChanging before
  * each store. GetBranding reads the first stored row. When the database is disposed or the table
  * is empty, it returns a fresh default object instead, so callers get a non-null instance either
- * way. The e-mail and phone getters strip their link prefixes, HasContactData builds on those
- * stripped values, and GetImage turns the raw logo bytes into a bitmap.
+ * way. The e-mail and phone getters strip their scheme only where it leads the value, in any letter
+ * case, HasContactData builds on those stripped values and ignores a web link that is only
+ * whitespace, and GetImage turns the raw logo bytes into a bitmap.
  */
 using System;
 using System.Linq;
@@ -82,13 +83,11 @@
         {
             get
             {
-                // Null reads as an empty string. Otherwise every "mailto:" is removed,
-                // case-sensitively, and the rest is trimmed, so " mailto:ab " reads as "ab". The
-                // field itself keeps the raw value.
-                if (_emailLink == null)
-                    return string.Empty;
-                else
-                    return _emailLink.Replace("mailto:", string.Empty).Trim();
+                // Null reads as an empty string. Otherwise a leading "mailto:" is removed in any
+                // letter case and the rest is trimmed, so " mailto:ab " and "MAILTO:ab" both read
+                // as "ab". A "mailto:" further inside the value stays. The field itself keeps the
+                // raw value.
+                return StripScheme(_emailLink, "mailto:");
             }
             set { RaisePropertyChanging(GetMemberName(() => EmailLink)); _emailLink = value; }
         }
@@ -98,12 +97,9 @@
         {
             get
             {
-                // Works the same as EmailLink, but with "tel:": "tel:0123 " reads as "0123", and
-                // null reads as an empty string.
-                if (_telLink == null)
-                    return string.Empty;
-                else
-                    return _telLink.Replace("tel:", string.Empty).Trim();
+                // Works the same as EmailLink, but with "tel:": "tel:0123 " and "Tel: 0123" read
+                // as "0123", and null reads as an empty string.
+                return StripScheme(_telLink, "tel:");
             }
             set { RaisePropertyChanging(GetMemberName(() => TelLink)); _telLink = value; }
         }
@@ -161,6 +157,26 @@
             set { RaisePropertyChanging(GetMemberName(() => Version)); _version = value; }
         }
 
+        /// <summary>
+        /// Removes a link scheme such as "mailto:" or "tel:" from the start of a stored link.
+        /// Null reads as an empty string. The value is trimmed, then every leading copy of the
+        /// scheme is removed, compared without regard to letter case, and the rest is trimmed
+        /// again. The same letters later in the value are kept.
+        /// </summary>
+        private static string StripScheme(string link, string scheme)
+        {
+            if (link == null)
+                return string.Empty;
+
+            string value = link.Trim();
+
+            // The scheme is never empty, so each pass shortens the value and the loop ends.
+            while (value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(scheme.Length).Trim();
+
+            return value;
+        }
+
         public static Branding GetBranding()
         {
             // A disposed database is not queried at all. The code falls through to the default
@@ -182,11 +198,13 @@
         {
             get
             {
-                // Uses the stripped getters, so a stored value of just "mailto:" becomes an empty
-                // string and does not count. A default Branding from GetBranding gives false.
+                // Uses the stripped getters, so a stored value of just "mailto:" or "MAILTO:"
+                // becomes an empty string and does not count. The web link is not stripped, but
+                // a value of only whitespace does not count either. A default Branding from
+                // GetBranding gives false.
                 return !string.IsNullOrEmpty(EmailLink) ||
                        !string.IsNullOrEmpty(TelLink) ||
-                       !string.IsNullOrEmpty(HttpLink);
+                       (HttpLink != null && HttpLink.Trim().Length > 0);
             }
             // Assignments are discarded. The value is always computed from the three links.
             set { }
